The smart print rules misread saved XML that contains an element with no content. If a scale rule holds an empty ResetOption followed by a StartFactor, the start factor's text is treated as the reset option and the real start factor is lost. The fit-column, landscape and paper rules make the same mistake whenever other text follows an empty ResetOption, and each repeats the same reading code. An empty element should simply leave its setting as it was, in all four rules. The three single-setting rules should share one way of reading. The written XML and the results for fully populated input must stay the same.

All four rules read their XML the same way. A boolean is raised when an element with a known name begins, any text node that arrives while it is up is taken as the value, and the boolean drops when the matching end tag arrives. That works as long as every start is followed by an end. The weakness is that XmlNodeReader does not promise this: for an element in the self-closing form it reports an Element node with IsEmptyElement set to true and never reports an EndElement.

So an empty ResetOption raises reset, and nothing lowers it again. In BestFitColumnRule, LandscapeRule and SmartPaperRule the flag then stays up until the reader is exhausted or a later ResetOption happens to close. Every text node met in the meantime goes to Serializer.DeserializeEnumValue as though it were the option. These three rules store only that one element, so the mistake shows only if something else with text follows, but the loop itself does nothing to prevent it.

ScaleRule is where it really matters, because it reads four elements. Its text branch tests reset first and start next, and the comment there says that only the first raised flag takes the text. A reset flag that never drops therefore blocks every other value in the rule. The same applies to the factors: a start flag that stays up sits ahead of the end and interval branches.

Take a ScaleRule built with its defaults and given a ResetOption in the self-closing form, then a StartFactor of 0.8. Today the first element raises reset. The second raises start, but when the text 0.8 arrives the reset branch wins, so the string 0.8 is handed to the enum parser with typeof(ResetOption). What the parser does with it still has to be checked; it may throw or produce a meaningless value. In either case StartFactor never receives 0.8. With the new check the empty element raises nothing, start is the only flag up, and 0.8 goes to the start branch while the option keeps its current value.

A second input shows that the problem is not tied to the enum. With an empty StartFactor followed by an EndFactor of 0.5, the present code has both start and end raised when the text arrives, so 0.5 goes to the start branch and the end factor is left alone. That is a quiet error: nothing fails, and the rule just scales with the wrong numbers. Afterwards only end is raised, and 0.5 goes where it belongs.

What an empty element should mean is worth settling. The existing comments already say that a missing ResetOption leaves the option unchanged. An element with no content carries no value either, so treating it like a missing one is the most consistent reading. Resetting to ResetOption.None would invent a value that the input does not state, and throwing would make reading stricter than it is now. ScaleRule's own comment says that out-of-range numbers are skipped without an exception, so keeping the current value fits that attitude too.

For the three single-setting rules I don't want to put the same condition into three copies of the same loop. Those copies differ only in blank lines and a comment, and they are exactly how one of them would be missed the next time. One internal method on SmartPrintRule, ReadResetOption, can do the work, since the base class already declares the abstract ResetOption property that the loop assigns. Each rule keeps its explicit ISerializeSupport.Deserialize, calls the shared method and still returns true.

I make that method internal and not protected or virtual. SmartPrintRule is a public abstract class, so anything protected becomes something outside subclasses could come to rely on, and there is no reason to offer that here. No instance field is added either, which matters because the rules are marked Serializable and their binary shape should not move. Nor does a new abstract member appear that existing subclasses would have to implement.

ScaleRule keeps its own loop. Folding it into the shared method would take either a per-element hook or a table of names, which is more machinery than one four-way reader justifies. The cause can be removed with a single check at the top of its Element case, before any name is compared, so all four elements are covered at once, and an unknown empty element is harmless because it matched no branch anyway. The break there leaves the switch and not the loop, so reading carries on with the next node.

While moving the simple loop I also drop its odd header. The flag variable starts as true and is never set to false, so the conditional always evaluates r.Read(), and a plain while over r.Read() does the same thing. The empty Attribute case goes as well, because it does nothing but break. The end-tag test loses its outer check on reset, which is safe since setting a flag that is already false to false changes nothing.

There is an edge between the two spellings of an empty element. A ResetOption with separate start and end tags and nothing between them is not reported as empty when the document was loaded in that form: the flag goes up, no text arrives, and the end tag lowers it. That already works and continues to work. Only the self-closing form takes the new path, and both now end with the same result. Input that repeats an element still lets the last text win, as before.

Populated input is unaffected. A ResetOption with text is not empty, so it raises the flag, its text goes to the same DeserializeEnumValue call with the same cast, and its end tag lowers it. The Serialize side stays as it is, so stored documents keep their layout. As for callers, PrintInfo compares a scale rule against a start of 1, an end of 0.6 and an interval of 0.1, and PdfExport subtracts Interval from its zoom, so a factor landing in the wrong property is not cosmetic: it affects whether a rule set counts as default and probably how a page is scaled.

Some comments have to follow. The ones on the three simple readers describe a loop that will no longer be in those methods, and the first compares itself to a margin reader, which tells the next person little; they should say what the method reads and when it keeps the current option. In ScaleRule, the summary should mention elements without content, and the note on the text branch should say that an empty element never raises a flag, because its claim that elements are read one after another depends on that.

Tests should pin the two ScaleRule inputs above, checking that StartFactor becomes 0.8 with the option untouched, and that EndFactor becomes 0.5 with StartFactor still 1. For each of the other three rules, starting from a non-default option, an empty ResetOption followed by an unrelated element with text should leave that option in place. A round trip through Serialize and Deserialize with non-default values on all four rules guards the populated path, and a document with no ResetOption at all confirms that a missing element still means no change.

@@ -19,76 +19,22 @@
         /// Gets or sets the ResetOption of the SmartPrintRule class.
         /// </summary>
         public abstract ResetOption ResetOption { get; set; }
-        
-    }
-
-
-
-    /// <summary>
-	/// The BestFitColumnRule class is used to fit columns within the size of the paper for printing.
-	/// </summary>
-	[Serializable]
-	public class BestFitColumnRule :  SmartPrintRule, ISerializeSupport {
-		/// <summary>
-		/// Set by the constructor and the setter, with no range check on the enum value.
-		/// </summary>
-		private ResetOption option;
-
-		/// <summary>
-		/// Initializes default properties for the new instance of the BestFitColumnRule class.
-		/// </summary>
-		public BestFitColumnRule() : this(ResetOption.None) {}
-
-		/// <summary>
-		/// Initializes a new instance of the BestFitColumnRule class using the specified parameters.
-		/// </summary>
-		/// <param name="resetOption">The reset option of this class.</param>
-		public BestFitColumnRule(ResetOption resetOption) {
-			this.option = resetOption;
-		}
-
-		/// <summary>
-		/// Gets or sets the ResetOption of this class.
-		/// </summary>
-		public override ResetOption ResetOption {
-			get {
-				return this.option;
-			}
-			set {
-				this.option = value;
-			}
-		}
-
-
-        #region ISerializeSupport メンバ
-
-        /// <summary>
-        /// Writes only the ResetOption element, which Deserialize below reads back.
-        /// </summary>
-        bool ISerializeSupport.Serialize(XmlTextWriter w) {
-            Serializer.SerializeEnum(this.ResetOption, "ResetOption", w);
-            return true;
-        }
-
-        /// <summary>
-        /// Same read loop as the margin reader, with one flag; an input without ResetOption keeps
-        /// the current option.
-        /// </summary>
-        bool ISerializeSupport.Deserialize(XmlNodeReader r) {
-            bool flag = true;
+
+        /// <summary>
+        /// Shared reader for the rules that store only the ResetOption element. An input without
+        /// the element, or with an empty one, keeps the current option.
+        /// </summary>
+        internal void ReadResetOption(XmlNodeReader r) {
             bool reset = false;
 
-            // flag stays true, so the loop runs until r.Read() returns false.
-            while (flag == true ? r.Read() : flag = true) {
+            while (r.Read()) {
                 switch (r.NodeType) {
-
                     case XmlNodeType.Element:
-                        if (r.Name.Equals("ResetOption")) {
+                        // An empty element has no end tag to clear the flag, so raising it here
+                        // would let the text of a later element be read as the option.
+                        if (r.Name.Equals("ResetOption") && !r.IsEmptyElement) {
                             reset = true;
                         }
-
-                        break;
-                    case XmlNodeType.Attribute:
                         break;
                     case XmlNodeType.Text:
                         if (reset) {
@@ -96,14 +42,69 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        if (reset) {
-                            if (r.Name.Equals("ResetOption")) {
-                                reset = false;
-                            }
+                        if (r.Name.Equals("ResetOption")) {
+                            reset = false;
                         }
                         break;
                 }
             }
+        }
+        
+    }
+
+
+
+    /// <summary>
+	/// The BestFitColumnRule class is used to fit columns within the size of the paper for printing.
+	/// </summary>
+	[Serializable]
+	public class BestFitColumnRule :  SmartPrintRule, ISerializeSupport {
+		/// <summary>
+		/// Set by the constructor and the setter, with no range check on the enum value.
+		/// </summary>
+		private ResetOption option;
+
+		/// <summary>
+		/// Initializes default properties for the new instance of the BestFitColumnRule class.
+		/// </summary>
+		public BestFitColumnRule() : this(ResetOption.None) {}
+
+		/// <summary>
+		/// Initializes a new instance of the BestFitColumnRule class using the specified parameters.
+		/// </summary>
+		/// <param name="resetOption">The reset option of this class.</param>
+		public BestFitColumnRule(ResetOption resetOption) {
+			this.option = resetOption;
+		}
+
+		/// <summary>
+		/// Gets or sets the ResetOption of this class.
+		/// </summary>
+		public override ResetOption ResetOption {
+			get {
+				return this.option;
+			}
+			set {
+				this.option = value;
+			}
+		}
+
+
+        #region ISerializeSupport メンバ
+
+        /// <summary>
+        /// Writes only the ResetOption element, which Deserialize below reads back.
+        /// </summary>
+        bool ISerializeSupport.Serialize(XmlTextWriter w) {
+            Serializer.SerializeEnum(this.ResetOption, "ResetOption", w);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads only the ResetOption element; a missing or empty one keeps the current option.
+        /// </summary>
+        bool ISerializeSupport.Deserialize(XmlNodeReader r) {
+            this.ReadResetOption(r);
             return true;
         }
 
@@ -150,36 +151,10 @@
         }
 
         /// <summary>
-        /// Same single-flag read loop as BestFitColumnRule; a missing ResetOption element leaves
-        /// the option unchanged.
+        /// Reads only the ResetOption element; a missing or empty one keeps the current option.
         /// </summary>
         bool ISerializeSupport.Deserialize(XmlNodeReader r) {
-            bool flag = true;
-            bool reset = false;
-
-            while (flag == true ? r.Read() : flag = true) {
-                switch (r.NodeType) {
-                    case XmlNodeType.Element:
-                        if (r.Name.Equals("ResetOption")) {
-                            reset = true;
-                        }
-                        break;
-                    case XmlNodeType.Attribute:
-                        break;
-                    case XmlNodeType.Text:
-                        if (reset) {
-                            this.ResetOption = (ResetOption)Serializer.DeserializeEnumValue(r.Value, typeof(ResetOption));
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (reset) {
-                            if (r.Name.Equals("ResetOption")) {
-                                reset = false;
-                            }
-                        }
-                        break;
-                }
-            }
+            this.ReadResetOption(r);
             return true;
         }
 
@@ -289,7 +264,8 @@
 
         /// <summary>
         /// Values pass through the setters, so factors of zero or below and steps outside (0, 1)
-        /// found in the XML are skipped and do not throw.
+        /// found in the XML are skipped and do not throw. An element without content leaves its
+        /// value unchanged.
         /// </summary>
         bool ISerializeSupport.Deserialize(XmlNodeReader r) {
             bool flag = true;
@@ -301,6 +277,11 @@
             while (flag == true ? r.Read() : flag = true) {
                 switch (r.NodeType) {
                     case XmlNodeType.Element:
+                        // An empty element has no end tag to clear its flag, so it must not raise
+                        // one; the text of the next element would go to the wrong property.
+                        if (r.IsEmptyElement) {
+                            break;
+                        }
                         if (r.Name.Equals("ResetOption")) {
                             reset = true;
                         } else if (r.Name.Equals("StartFactor")) {
@@ -314,8 +295,9 @@
                     case XmlNodeType.Attribute:
                         break;
                     case XmlNodeType.Text:
-                        // Only the first raised flag takes the text; the flags are cleared at
-                        // their own end tags, so the elements are read one after another.
+                        // Only the first raised flag takes the text; a flag is cleared at its own
+                        // end tag and never raised for an empty element, so the elements are read
+                        // one after another.
                         if (reset) {
                             this.ResetOption = (ResetOption)Serializer.DeserializeEnumValue(r.Value, typeof(ResetOption));
                         } else if (start) {
@@ -387,36 +369,10 @@
         }
 
         /// <summary>
-        /// Same single-flag read loop as the other rules; a missing ResetOption element leaves the
-        /// option unchanged.
+        /// Reads only the ResetOption element; a missing or empty one keeps the current option.
         /// </summary>
         bool ISerializeSupport.Deserialize(XmlNodeReader r) {
-            bool flag = true;
-            bool reset = false;
-
-            while (flag == true ? r.Read() : flag = true) {
-                switch (r.NodeType) {
-                    case XmlNodeType.Element:
-                        if (r.Name.Equals("ResetOption")) {
-                            reset = true;
-                        }
-                        break;
-                    case XmlNodeType.Attribute:
-                        break;
-                    case XmlNodeType.Text:
-                        if (reset) {
-                            this.ResetOption = (ResetOption)Serializer.DeserializeEnumValue(r.Value, typeof(ResetOption));
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (reset) {
-                            if (r.Name.Equals("ResetOption")) {
-                                reset = false;
-                            }
-                        }
-                        break;
-                }
-            }
+            this.ReadResetOption(r);
             return true;
         }
 
